On this input screen, every link that is wired to a handler and skipped by Tab is set up twice: its click handler is attached in one part of the constructor, and its tab stop is switched off in another part much further down. Nothing ties the two lists together, so a link added to only one of them ends up half configured without any warning. Each such link should be set up in one place. Nothing should change for users: the same links respond to clicks, Tab skips the same controls, and the pick-list link's tab stop stays untouched.

The constructor treats a link on this screen as two unrelated jobs. One stretch of code subscribes fourteen link labels to NextCtrlLinkLabelClicked, one statement per link. A second stretch, after the click handlers for the control and the group box, sets TabStop to false on the same fourteen links, again one statement per link. The two statement links, llbl5zOtherTaxCdt and llblOthTaxTotElrevanFrmStmt, follow the same pattern, except that each has its own handler.

I compared the two lists name by name, and today they agree. All fourteen shared links appear in both, and so do the two statement links, so there is no wrong behaviour to repair. The weakness is that the agreement is kept by hand. The orders differ as well: llblF8621 comes first among the subscriptions but close to the end of the tab-stop lines, and llblForm8902 sits between Schedule J editors. Checking that a link is complete means searching for it twice.

The likely failure is easy to describe. Someone adds a link for another form, copies a LinkClicked line, tests the click and finds that it works. If the TabStop line is forgotten, the link keeps whatever tab stop it had before, which for a link label that contains a link is normally on. Tab then stops on it between the editable fields, while the neighbouring links are skipped. The compiler has nothing to complain about. The opposite slip gives a link that Tab skips and that does nothing when it is clicked.

So I want one statement of intent per link: this link goes to this handler and is not a tab stop. I add a small private method, AttachLinksOutsideTabOrder, which takes a LinkLabelLinkClickedEventHandler and a params array of links. For each link it subscribes the handler and sets TabStop to false. The constructor calls it once with NextCtrlLinkLabelClicked and the fourteen links, and once for each statement link with that link's own handler.

I considered walking the Controls collection and treating every LinkLabel alike, which would need no list at all. The code argues against that. The comment above the subscriptions says that several declared links, such as llblForm965B and llblScheduleFLn1, get no handler in this constructor, and a sweep would give them one. That would be a visible change of behaviour, so an explicit list is the safer form. It also keeps the wired links readable in a few lines.

llblPickList is the exception that I need to preserve. It gets llblPickList_LinkClicked today, but its name does not occur in the tab-stop lines, so its TabStop stays as the designer set it. Passing it through the new method would silently take it out of tab order, if it is in it now. I therefore keep its direct subscription and say in the comment why it stands apart, because otherwise the next reader may well tidy it into the call.

The Schedule J editors need a different treatment. Eight of them, from txtSchjIncTaxF8621 to lbl5zOtherTaxCdt, have TabStop set to false and have no link handler. I leave them as plain assignments, since each is mentioned only once in that block and there is no second list to drift from. Once the links are gone from that block, what remains is simply the list of skipped editors, and the comment above it can say so.

The two names that differ by one letter deserve care. llbl5zOtherTaxCdt is the link, and lbl5zOtherTaxCdt is a masked editor, although its prefix suggests a label. The link goes to the new method and the editor keeps its own TabStop line. Mixing them up would be caught by the compiler in one direction, because an UltraMaskedEdit cannot be passed where a LinkLabel is expected. The reverse case is lblForm4626, which is a LinkLabel despite its lbl prefix, so it belongs with the fourteen.

To make this concrete, take llblForm8991. Under the present lines it is subscribed to NextCtrlLinkLabelClicked in the link list, and its TabStop becomes false only at the top of the tab-stop section. Under the new lines the single call does both, one directly after the other. The end state is the same: one handler attached here and TabStop equal to false. For llblPickList, both the present and the new lines attach llblPickList_LinkClicked and assign nothing to TabStop.

One thing does move, and that is the moment at which the links' TabStop is set. At present it happens after the Schedule K checkbox handlers have been called directly; with the new call the fourteen form links and the two statement links are set before those calls. This would matter only if one of those handlers wrote or read TabStop on one of these links. That is improbable for handlers that react to accounting-method checkboxes, but it still has to be checked in their bodies. The call to SetFormStateChangeHandlers remains last, so it still receives links whose tab stops are already off.

The params array brings one small trap: a link that is listed twice would have its handler attached twice, and a single click would then run it twice. Copying a subscription line today carries the same risk, but a dense list makes a repeat a little harder to spot. I state the rule in the parameter documentation instead of adding a check, because every argument is a fixed field name in this constructor and a guard would protect against nothing that happens at run time.

The method can be private and static, since it touches only what it is given. I type the array as LinkLabel, not as Control, for two reasons: LinkClicked exists on LinkLabel but not on Control, and the TabStop assignment then goes through the same declared type as the present lines use. Nothing public changes. The class that hosts the 1120 forms creates this screen with the parameterless constructor, and that still works as it does now.

Some comments have to follow the code. The one about the pick-list and statement links currently describes the three together as having dedicated handlers, which remains true but misses the new distinction. The tab-stop comments speak of links that are no longer set there. The summary on lblForm4626 and the header at the top should also point to the joint setup, so that whoever adds a link finds the rule before copying an old pattern.

A test should pin down the final state, not the route to it. After construction, each of the sixteen links should have TabStop false, and so should the eight Schedule J editors. A further case should compare llblPickList with its designer value, because that is the link most easily swept in by mistake. To check the subscriptions, a test would have to raise LinkClicked and observe the effect of NextCtrlLinkLabelClicked, which probably needs a host form. If that is too heavy, opening the screen and clicking through the links by hand covers the same ground.

@@ -5,7 +5,8 @@
  * override, link and checkbox handlers. The six Schedule K checkbox handlers listen to Click, not
  * CheckedChanged, so values that LoadStoredValues puts into those boxes do not fire them. The
  * constructor therefore calls each handler once by hand after loading. The control's name is also
- * written to the static BraneNo.gstrControlName, which other screens can overwrite.
+ * written to the static BraneNo.gstrControlName, which other screens can overwrite. Links that Tab
+ * should skip get their handler and their TabStop setting together, in AttachLinksOutsideTabOrder.
  */
 using System;
 using System.Windows.Forms;
@@ -123,8 +124,8 @@
         private System.Windows.Forms.Label label6;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCorpAltMinTaxElrevan;
         /// <summary>
-        /// Despite its lbl prefix this is a LinkLabel. The constructor wires it to
-        /// NextCtrlLinkLabelClicked and takes it out of tab order, just like the llbl links.
+        /// Despite its lbl prefix this is a LinkLabel. The constructor lists it with the llbl links
+        /// that share NextCtrlLinkLabelClicked and are skipped by Tab.
         /// </summary>
         private System.Windows.Forms.LinkLabel lblForm4626;
         private System.Windows.Forms.Label label7;
@@ -381,24 +382,15 @@
 
             txtCdtsFrm57358834.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeTwo);
 
-            // All fourteen link labels wired here share NextCtrlLinkLabelClicked. Several other
-            // links declared above, such as llblForm965B and llblScheduleFLn1, get no handler in
-            // this constructor.
-            llblF8621.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblF8978.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblF4255.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-
-            llblForm8834.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblForm5735.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblForm8827.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblForm8991.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            lblForm4626.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblForm3800.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblForm4255.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblForm8611.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblForm8912.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblForm1118.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblForm8902.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
+            // All fourteen link labels listed here share NextCtrlLinkLabelClicked, and the same call
+            // takes them out of tab order. Several other links declared above, such as llblForm965B
+            // and llblScheduleFLn1, get no handler in this constructor.
+            AttachLinksOutsideTabOrder(new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked),
+                llblF8621, llblF8978, llblF4255,
+                llblForm8834, llblForm5735, llblForm8827,
+                llblForm8991, lblForm4626, llblForm3800,
+                llblForm4255, llblForm8611, llblForm8912,
+                llblForm1118, llblForm8902);
 
             // Panel 3 Form 1120 Actions
             chkSchkCashInd.Click += new EventHandler(chkSchkCashInd_CheckedChanged);
@@ -412,12 +404,15 @@
             chkF1120CSchkTaxInd.Click += new EventHandler(chkF1120CSchkTaxInd_CheckedChanged);
             chkF1120CSchkOtherInd.Click += new EventHandler(chkF1120CSchkOtherInd_CheckedChanged);
 
-            // The pick-list link and the two statement links below each have their own dedicated
-            // handler, separate from the shared NextCtrlLinkLabelClicked.
+            // The pick-list link has its own dedicated handler, separate from the shared
+            // NextCtrlLinkLabelClicked. It is wired directly, because its TabStop is left as the
+            // designer set it.
             llblPickList.LinkClicked += new LinkLabelLinkClickedEventHandler(llblPickList_LinkClicked);
 
-            llbl5zOtherTaxCdt.LinkClicked += new LinkLabelLinkClickedEventHandler(llbl5zOtherTaxCdt_LinkClicked);
-            llblOthTaxTotElrevanFrmStmt.LinkClicked += new LinkLabelLinkClickedEventHandler(llblOthTaxTotElrevanFrmStmt_LinkClicked);
+            // The two statement links also have a dedicated handler each, but Tab skips them just
+            // like the form links above.
+            AttachLinksOutsideTabOrder(new LinkLabelLinkClickedEventHandler(llbl5zOtherTaxCdt_LinkClicked), llbl5zOtherTaxCdt);
+            AttachLinksOutsideTabOrder(new LinkLabelLinkClickedEventHandler(llblOthTaxTotElrevanFrmStmt_LinkClicked), llblOthTaxTotElrevanFrmStmt);
 
             //Trigger Panels Load Events
             chkSchkCashInd_CheckedChanged(new object(), new EventArgs());
@@ -443,39 +438,17 @@
             gbxForm1120C4IInputs.Click += new System.EventHandler(this.SetPageFocus);
 
             //Stop Tab Stops
-            llblForm8991.TabStop = false;
-            // These links, along with llblForm8991 above, are taken out of tab order, so Tab moves
-            // between the editable fields while the links can still be clicked.
-            lblForm4626.TabStop = false;
-
-            llblForm8827.TabStop = false;
-            llblForm8834.TabStop = false;
-            llblForm3800.TabStop = false;
-            llblForm4255.TabStop = false;
-            llblForm8611.TabStop = false;
-            llblForm8912.TabStop = false;
-            llblForm1118.TabStop = false;
-
-            llblForm5735.TabStop = false;
-            // Tax Section
+            // Only the Schedule J editors that Tab skips are listed here. The links were already
+            // taken out of tab order by AttachLinksOutsideTabOrder. TabStop only affects keyboard
+            // focus and does not make a control read-only.
             txtSchjIncTaxF8621.TabStop = false;
-            // Together with txtSchjIncTaxF8621 above, these Schedule J editors and links are
-            // skipped by Tab. TabStop only affects keyboard focus and does not make a control
-            // read-only.
             txtSchjIncTax.TabStop = false;
             txtSchjTotalCdts.TabStop = false;
             txtSchjSubLn4Ln6.TabStop = false;
             txtAddAltrminIncTax.TabStop = false;
-            llblForm8902.TabStop = false;
             txtSchjOtherTaxTotElrevan.TabStop = false;
             txtOthTaxTotElrevanFrmStmt.TabStop = false;
-
-            llblF8621.TabStop = false;
-            llblF8978.TabStop = false;
-            llblF4255.TabStop = false;
-            llbl5zOtherTaxCdt.TabStop = false;
             lbl5zOtherTaxCdt.TabStop = false;
-            llblOthTaxTotElrevanFrmStmt.TabStop = false;
 
             // Called last, after values are loaded, the panel handlers have run once and every
             // event is attached, so it receives the screen in its fully wired state.
@@ -505,5 +478,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Attaches one LinkClicked handler to every link passed in and takes each of them out of
+        /// tab order, so Tab moves between the editable fields while the links can still be
+        /// clicked. A link whose TabStop must not change is wired directly instead.
+        /// </summary>
+        /// <param name="objHandler">The handler that every listed link receives.</param>
+        /// <param name="arrLinks">
+        /// The links to set up. Each link belongs here only once, because a second mention would
+        /// attach the handler twice.
+        /// </param>
+        private static void AttachLinksOutsideTabOrder(LinkLabelLinkClickedEventHandler objHandler, params System.Windows.Forms.LinkLabel[] arrLinks)
+        {
+            foreach (System.Windows.Forms.LinkLabel llblLink in arrLinks)
+            {
+                llblLink.LinkClicked += objHandler;
+                llblLink.TabStop = false;
+            }
+        }
     }
 }
